The cleanup screen accepts a start date that is later than the end date. Clear stays available, the cleanup starts on a period that makes no sense, and nothing tells the user that the two dates contradict each other.

When the start day is later than the end day, the end date field should carry an error saying so, whichever date was changed last, and Clear should be unavailable and do nothing. The error should go away once the dates agree. A one-day period and an empty start date must keep working, and the required-field error must behave as it does now.

The two date setters treat their values in isolation. The FromDate setter stores the value and raises PropertyChanged. The ToDate setter stores its value, clears whatever error is held for ToDate, and raises PropertyChanged. Neither compares one date with the other. CanOnClear asks only for at least one of the six flags and an end date, so a reversed pair of dates passes as readily as a sensible one.

Take IsNotLetterPfr set, a start date of 10 May 2024 and an end date of 1 May 2024. Today CanOnClear gives true, and OnClear goes on to compute tDate as 2 May 2024 at midnight, eight days before the requested start. The screen is meant to clean records whose creation date falls in the chosen range, and no date falls in that one. The user gets a run that cannot do what they had in mind, with no hint about why. With the check in place, the ToDate error is stored as soon as the second of the two dates is set, CanOnClear gives false, and OnClear returns before it reaches tDate.

I want the message on ToDate rather than on FromDate. The ToDate field already has an error that is stored, cleared and re-read by the binding, as the comment in its setter describes, so the view is probably already set up to show errors there. Whether the start date control displays validation errors still has to be checked, and relying on it could leave the button disabled with no explanation. The wording names both ends of the period, so it reads properly on the end date.

Because the message lives on ToDate but depends on both dates, both setters have to refresh it. Correcting the start date must remove the error just as correcting the end date does. That means a change to FromDate now also raises PropertyChanged for ToDate whenever an end date is chosen; this is the one extra notification an observer can notice, and it is what makes the binding re-read the error.

There is a trap in the FromDate setter. OnClear stores a required-field error under the same ToDate key when the end date is missing. If changing the start date always refreshed that key, it would wipe the required-field error while the end date is still empty. So I refresh from FromDate only when ToDate has a value. The ToDate setter refreshes unconditionally: with null or a consistent date it clears the error exactly as it does now, and with a reversed pair it replaces it with the new message.

The comparison should be between calendar days, not full timestamps. The end date gets a whole day added so that the chosen day is included, which makes a start of 10 May at 15:00 with an end of 10 May at 00:00 a legitimate range up to midnight of 11 May. Comparing raw values would reject it. Comparing the Date parts accepts it, accepts equal days, and rejects only a start on a later day. A missing start date never counts as reversed, so the open-ended lower bound remains available.

Disabling the command is not quite enough on its own, since OnClear can be reached by executing the command without asking first. I put a second check there, ahead of the point where the end date is shifted. It only needs to return, because the setters have already stored the message. I considered swapping the two dates silently, but for an operation that deletes data it is wrong to guess at the period the user meant. The button itself should refresh the way it does today when an end date is picked, probably through the command wrapper.

A test should set the dates in both orders and expect the ToDate error and a disabled Clear each time, then fix either date and expect both to recover. It should also cover equal days with differing times, an empty start date, a direct execution with reversed dates that never reaches the cleaner service, and a required-field error that survives a change of start date while the end date is empty.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen that runs a database cleanup over records whose creation date falls in a chosen
  * range, with six flags choosing what ICleanerService.DatabaseCleanUp handles. The Clear command
- * is enabled once at least one flag is set and an end date is chosen. It clears the protocol,
+ * is enabled once at least one flag is set and an end date is chosen that is not earlier than the
+ * start date, if there is one. It clears the protocol,
  * marks the view busy and runs the cleanup on a worker task, handing the service this object as
  * its progress reporter along with a date predicate. The service reports back through the
  * IProgressReport methods, which add protocol messages on the UI thread. An exception from the
@@ -80,6 +81,12 @@
             {
                 this._fromDate = value;
                 this.RaisePropertyChanged(() => this.FromDate);
+                // The range error is kept under ToDate, so a new start date re-checks it. While no
+                // end date is chosen, a required-field error stored there is left alone.
+                if (this.ToDate.HasValue)
+                {
+                    this.UpdateDateRangeError();
+                }
             }
         }
 
@@ -94,9 +101,9 @@
             {
                 this._toDate = value;
                 // Picking an end date removes the required-field error that OnClear stores when
-                // the date is missing; ClearErrorFor also raises PropertyChanged, so the binding
-                // re-reads the now empty error.
-                this.ClearErrorFor(() => this.ToDate);
+                // the date is missing, or replaces it if the start date is later. PropertyChanged
+                // is raised either way, so the binding re-reads the current error.
+                this.UpdateDateRangeError();
                 this.RaisePropertyChanged(() => this.ToDate);
             }
         }
@@ -223,12 +230,39 @@
                 new DelegateCommand(this.OnClear, () => this.CanOnClear));
         }
 
+        // Only the days are compared, so the same day in both fields is a valid range.
+        bool IsDateRangeReversed
+        {
+            get
+            {
+                return this.FromDate.HasValue && this.ToDate.HasValue &&
+                    this.FromDate.Value.Date > this.ToDate.Value.Date;
+            }
+        }
+
+        void UpdateDateRangeError()
+        {
+            if (!this.IsDateRangeReversed)
+            {
+                this.ClearErrorFor(() => this.ToDate);
+                return;
+            }
+
+            this._errorsInfo[() => this.ToDate] = "Дата окончания не может быть раньше даты начала";
+            this.RaisePropertyChanged(() => this.ToDate);
+        }
+
         bool CanOnClear
         {
             get
             {
+                if (this.IsDateRangeReversed)
+                {
+                    return false;
+                }
+
                 // The start date is not required. For example, with only IsNotLetterPfr set and no
-                // ToDate the result is false; choosing a ToDate makes it true.
+                // dates the result is false; choosing a ToDate makes it true.
                 return (IsNotLetterFsgs || IsNotLetterPfr || IsNotLetterZendatra || 
                     IsNotDistributionFsgs || IsNotDistributionPfr || IsNotDistributionZendatra) && 
                     this.ToDate.HasValue;
@@ -248,6 +282,13 @@
                 // the view query the IDataErrorInfo indexer and show it.
                 this._errorsInfo[() => this.ToDate] = "Атрибут обязателен для заполнения";
                 base.RaisePropertyChanged(() => this.ToDate);
+                return;
+            }
+
+            // CanOnClear refuses a reversed range as well; this stops a direct call. The date
+            // setters have already put the message on ToDate.
+            if (this.IsDateRangeReversed)
+            {
                 return;
             }
 
